When a shop row is filled, the code for its purchase-limit label is split up: the text is set in one spot, visibility in two opposite branches further down, with the sold-out button check nested in one of them. Make this simpler to follow, with every row looking as it does today.

The row's Limit child is looked up three times in the source. It is looked up once to write data.leftTime into its label, and then once in each arm of an if/else, where the two label statements differ only in passing false or true to SetActive. The sold-out test on data.leftTime sits inside the else arm, so the rule for the "2" button sprite can only be read by working out which arm encloses it. Two separate questions, whether the item is limited and whether it has run out, share one nested structure.

I want to answer the first question once, as a named boolean equal to data.limit >= 0, and use it right where the label text is written. Visibility then becomes a single SetActive call beside the text. What remains further down is one flat condition: limited and data.leftTime <= 0. I could fold the button sprite into a conditional expression as well, but the present form assigns "1" first and overrides it with "2", and the comment above describes exactly that. Keeping that shape keeps the comment true. A separate helper method seems too much for a label used in one place.

Take limit -1 and leftTime 0. Today the first arm hides the label and the button stays at "1"; afterwards the boolean is false, so the label is hidden and the flat condition fails, leaving "1". With limit 5 and leftTime 0, the label is shown and the sprite becomes "2" both ways. A limit of exactly 0 counts as limited today, because only negative values are unlimited, so the comparison has to be >= 0 and not > 0.

SetActive must still be called for both outcomes, since rows are probably reused between items and a hidden label has to come back. The label's visibility is now settled before the icon and button are wired, which should not matter because those steps touch other children. A test should pin limits of -1, 0 and 5 against leftTime 0 and 1, checking label visibility and sprite name, and should refill one row from unlimited to limited and back.

@@ -131,7 +131,11 @@
 			}
 			line.transform.Find("Icon").GetComponent<UISprite>().spriteName = goods.strImage;
 			line.transform.Find("Name").GetComponent<UILabel>().text = goods.strName;
-			line.transform.Find("Limit").GetComponent<UILabel>().text = data.leftTime.ToString();
+			//不限量的物品不显示剩余次数
+			bool isLimited = data.limit >= 0;
+			Transform limitLabel = line.transform.Find("Limit");
+			limitLabel.GetComponent<UILabel>().text = data.leftTime.ToString();
+			limitLabel.gameObject.SetActive(isLimited);
 			line.transform.Find("Icon").GetChild(0).GetComponent<UILabel>().text = data.price.ToString();
 			line.transform.Find("Icon").GetChild(0).gameObject.name = data.goodsID.ToString();
 			UIEventListener.Get(line.transform.Find("Icon").gameObject).onClick = CloverUtils.OnClick4Item;
@@ -140,19 +144,9 @@
 			// left.
 			line.transform.Find("Buy/Background").GetComponent<UISprite>().spriteName = "1";
 			
-			if(data.limit < 0)
-			{
-				//不限量
-				line.transform.Find("Limit").gameObject.SetActive(false);
-			}
-			else
-			{
-				//在限制范围内
-				line.transform.Find("Limit").gameObject.SetActive(true);
-				if(data.leftTime <= 0)
-				{
-					line.transform.Find("Buy/Background").GetComponent<UISprite>().spriteName = "2";
-				}
+			if(isLimited && data.leftTime <= 0)
+			{
+				line.transform.Find("Buy/Background").GetComponent<UISprite>().spriteName = "2";
 			}
 
 			if(data.state <= 0)
